The input field and the result field of a filter option are two separate types, but each spells out the same value and name, the same constructor assignments and the same deconstruction by hand. The notes on them have already drifted: only one mentions duplicate names, and only the other explains the deconstruction order. Keep that shared definition in one place so the two cannot diverge. The two types must stay distinct and not assignable to each other, and existing construction, property access, initialisers and deconstruction must work as today. A publicly visible common parent type is acceptable.

The contract has two field types: the outer Campo, which callers pass in to be assigned, and Opcion.Campo, which comes back inside the result. Both hold a Valor of type object and a Nombre of type string, both set them from p_valor and p_nombre in the constructor, and both have a Deconstruct that hands them back in that order. Apart from indentation and comments the two bodies are the same code written twice.

The cost is small today but it is real. If someone changes the type of Valor or adds a third member to one of them, nothing in the compiler asks for the same change in the other. The comments show how this goes: the warning that nothing checks for duplicate names sits only on the input Nombre, and the remark that deconstruction gives the value first sits only on the result type, although each describes both types equally well.

The obvious shortcut would be to delete Opcion.Campo and use the outer Campo everywhere. I rule that out, because the comment on the inner constructor says the types are separate so that input and result cannot be assigned to each other. Merging them would drop that guarantee, and any code that names Opcion.Campo would stop compiling. The duplication is in the members, not in the existence of two types, so only the members should move.

A positional record for each type would also shorten the file, but it changes more than it should. Records bring value equality and a different ToString, and the natural parameter names would be Valor and Nombre, which breaks a caller that writes p_valor: as a named argument. Two records would still be two parallel declarations too. A primary constructor on each class has that last weakness as well, and it needs a language version I would have to confirm for the project first.

So I put the pair into an abstract class, CampoBase, nested in the same interface, and let both Campo types derive from it. It owns Valor, Nombre, the assignments and Deconstruct. Each derived type keeps a public constructor with the same signature and the same parameter names, and simply forwards to the base. The two types become siblings, and siblings do not convert to one another, so the comment about input and result stays true without rewording.

CampoBase has to be public, since a public class cannot derive from a less accessible one. That is the one addition a caller can notice: an input field and a result field can now both be held in a CampoBase variable. I consider that harmless, because getting from there to the other Campo type still takes an explicit cast, and that cast fails at run time. The class is abstract with a protected constructor, so nobody can create a bare field that is neither input nor result, and a short comment says that only the two Campo types are meant to derive from it.

Take an input field built as new Campo(25, "edad"). Under the present lines its own constructor sets Valor to 25 and Nombre to "edad", and var (valor, nombre) = campo yields 25 and then "edad". Under the new lines the constructor passes both to CampoBase, which makes the same two assignments, and the inherited Deconstruct yields 25 and "edad" in the same order. An initialiser such as { Nombre = "altura" } after the constructor call still wins over the constructor argument, because the inherited property keeps its init accessor.

For the result side, new Opcion.Campo(null, "orden") gives a null Valor and "orden" today, with no check and no exception. The base constructor adds no check either, so the outcome is identical. I deliberately leave that alone, since deciding whether a null value is legitimate is a separate question from where the members live.

Moving members into a base class can matter to code that looks at types through reflection. Valor and Nombre remain public properties with the same names, and they are still declared in that order, now together in one class, so a serializer that includes inherited properties should write the same two entries. Only code asking strictly for members declared on Campo itself would see a difference. I think that is unlikely for plain data carriers like these, but it is worth a quick search before merging.

The comments move along with the members. The duplicate-name remark goes onto the shared Nombre, where it now covers the array passed in as well as the one returned, and it is accurate for both because neither constructor looks at other fields. The deconstruction remark goes onto the shared Deconstruct. The comments on the two constructors stay where they are, since each says something about its own type: how input fields are identified, and why the result type is separate.

A test should build each Campo type with distinct values, for example 7 and "orden", then read both properties and deconstruct, so that swapped arguments in either forwarding constructor would show up. That swap is also caught by the compiler: a string Nombre would be accepted as the object argument, but the object Valor would be refused as the string one. A further check that neither type is assignable from the other, using IsAssignableFrom in both directions, pins down the separation that this design is meant to preserve.

@@ -16,14 +16,14 @@
 	public Task<Opcion> EjecutaAsync(string p_empresa_cod, string p_filtro_cod, int p_n_opcion, Campo[] p_campos);
 
 	/// <summary>
-	/// Campo a modificar para la asignación de nuevos de una opción de un filtro de una empresa de la capa Api.
+	/// Valor y nombre comunes a los campos que se indican y a los campos que se devuelven.
 	/// </summary>
-	public class Campo
+	public abstract class CampoBase
 	{
 		/// <summary>
-		/// Fields are identified by Nombre, not by position as in the planning filter values.
+		/// Only the two Campo types of this interface are meant to derive from this class.
 		/// </summary>
-		public Campo(object p_valor, string p_nombre)
+		protected CampoBase(object p_valor, string p_nombre)
 		{
 			Valor = p_valor;
 			Nombre = p_nombre;
@@ -35,10 +35,27 @@
 		/// </summary>
 		public string Nombre { get; init; }
 
+		/// <summary>
+		/// Deconstructs as value first and name second, the reverse of how fields are usually
+		/// read.
+		/// </summary>
 		public void Deconstruct(out object p_valor, out string p_nombre)
 		{
 			p_valor = Valor;
 			p_nombre = Nombre;
+		}
+	}
+
+	/// <summary>
+	/// Campo a modificar para la asignación de nuevos de una opción de un filtro de una empresa de la capa Api.
+	/// </summary>
+	public class Campo : CampoBase
+	{
+		/// <summary>
+		/// Fields are identified by Nombre, not by position as in the planning filter values.
+		/// </summary>
+		public Campo(object p_valor, string p_nombre) : base(p_valor, p_nombre)
+		{
 		}
 	}
 
@@ -70,29 +87,14 @@
 		/// <summary>
 		/// Campos de la opción de un filtro de una empresa de la capa Api.
 		/// </summary>
-		public class Campo
+		public class Campo : CampoBase
 		{
 			/// <summary>
 			/// This is a separate type from the input Campo above, so input and result cannot be
 			/// assigned to each other.
 			/// </summary>
-			public Campo(object p_valor, string p_nombre)
+			public Campo(object p_valor, string p_nombre) : base(p_valor, p_nombre)
 			{
-				Valor = p_valor;
-				Nombre = p_nombre;
-			}
-
-			public object Valor { get; init; }
-			public string Nombre { get; init; }
-
-			/// <summary>
-			/// Deconstructs as value first and name second, the reverse of how fields are usually
-			/// read.
-			/// </summary>
-			public void Deconstruct(out object p_valor, out string p_nombre)
-			{
-				p_valor = Valor;
-				p_nombre = Nombre;
 			}
 		}
 	}
